When the clipboard preview follows the current palette, only polygon features take the theme colours. Copied lines and points keep whatever colours the layer already had, so they clash with the rest of the popup. All three feature kinds should match the active theme.

RefreshTheme paints the map background from the palette, fetches the clipboard layer and then sets two colours, both on layer.Params.Area: the outline from Caption and the fill from CheckedLight. Nothing there touches the line or marker settings of the same layer. The clipboard can probably hold any vector feature, so a copied road or well stays outside the theme while a copied parcel follows it.

The fix belongs in RefreshTheme, since that is where the palette is already read and the redraw follows. Area, line and marker settings all derive from TGIS_ParamsFeature, the type the present code already casts to, so one small private method can take that type plus an outline and a fill colour and serve all three. Writing four more cast-and-convert statements would also work, but it repeats the conversion each time and makes it easier to miss a section again.

Markers have a body and an outline like polygons, so they get the same Caption and CheckedLight pair. A line is different: its Color is the stroke itself, and a light fill shade could almost vanish against the background. I therefore give lines Caption for both values, which makes them read like polygon edges. Take a palette where Caption is navy and CheckedLight is pale yellow. A polygon gets a navy outline and pale yellow fill today and still does afterwards. A polyline keeps its earlier Color today, say red, and becomes navy; a point keeps its earlier colours today and becomes pale yellow with a navy outline.

A missing layer still skips the colouring and goes on to the redraw. Any code that sets its own line or marker colours on this layer before a refresh will now see them replaced, which still has to be checked among the callers. The summary comment mentions only the area, so it has to change too. A test should refresh with a known palette and compare Color and OutlineColor on all three sections, with the area values pinned to what they are now.

@@ -89,7 +89,8 @@
 
 	/// <summary>
 	/// Reapplies palette colours to the map background and, if the layer exists, to the clipboard
-	/// layer's area outline and fill, then redraws.
+	/// layer's areas, markers and lines, then redraws. Lines use the outline colour throughout, so
+	/// that they stay readable against the background.
 	/// </summary>
 	internal void RefreshTheme()
 	{
@@ -97,11 +98,21 @@
 		TGIS_LayerVector layer = this.GetClipboardLayer();
 		if (layer != null)
 		{
-			((TGIS_ParamsFeature)layer.Params.Area).OutlineColor = ConversionExtensions.ToTatukColor(NUIManager.Palette.Caption);
-			((TGIS_ParamsFeature)layer.Params.Area).Color = ConversionExtensions.ToTatukColor(NUIManager.Palette.CheckedLight);
+			SetFeatureColors((TGIS_ParamsFeature)layer.Params.Area, NUIManager.Palette.Caption, NUIManager.Palette.CheckedLight);
+			SetFeatureColors((TGIS_ParamsFeature)layer.Params.Marker, NUIManager.Palette.Caption, NUIManager.Palette.CheckedLight);
+			SetFeatureColors((TGIS_ParamsFeature)layer.Params.Line, NUIManager.Palette.Caption, NUIManager.Palette.Caption);
 		}
 		ViewerExtensions.InvalidateMapSafe(this.GISc);
 		this.ApplyPalette();
+	}
+
+	/// <summary>
+	/// Sets the outline and body colour of one feature kind from palette colours.
+	/// </summary>
+	private static void SetFeatureColors(TGIS_ParamsFeature feature, Color outline, Color fill)
+	{
+		feature.OutlineColor = ConversionExtensions.ToTatukColor(outline);
+		feature.Color = ConversionExtensions.ToTatukColor(fill);
 	}
 
 	private void btnClose_Click(object sender, EventArgs e)
